A notice pushed for an order number that was in the last popped batch is silently thrown away. It is dropped even if that batch has already been processed, so the order can keep showing stale data until some later notice happens to get through. Every notice that arrives after a pop should be delivered by the next pop, at most once per order number. Explicit removal and clearing must keep discarding everything held for an order, and a popped batch must stay usable until the next pop. The buffering code should also make clear which notices are waiting and which were handed out.

The loss is in the first check of PushQueue. It fetches the dictionary that PopQueue last returned, and if the order number is a key there, it returns without storing anything. The caller is told nothing, since the method is void, and the notice is written nowhere else. Whatever the push was meant to announce simply disappears.

That check would be harmless if the popped dictionary held only work still to be done, but nothing here makes that so. PopQueue hands the dictionary out and keeps its contents until the following PopQueue clears it. A reader that has finished with an entry leaves it in place unless it removes it, so a number blocks new notices for the whole interval between two pops, not just while it is being handled.

A short run shows it. Push order A1, pop, and the result holds A1. Push A1 again, because the order has changed once more. Under the present lines QNo is 1, the popped dictionary is Queue1, Queue1 contains A1, and the push returns early. The next pop clears Queue1, makes it the push target and returns Queue2, which is empty. With the new lines the second push goes into Pending and the next pop returns a dictionary holding A1.

A mixed case is easier to miss in use. Push A1 and B2, pop, then push A1 and C3, and pop again. Today the second batch holds only C3, so the grid looks alive while A1 quietly lags. Under the new lines the second batch holds A1 and C3. B2 is in neither version of that batch, which is right, because nothing new was pushed for it.

I take the check to be a guard against duplicates, but the duplicates that matter are those inside one batch. Two pushes for the same number before a pop can be served by one entry, and the second check already ensures that. A push after the pop is different: it reports something that happened later than what the reader was given. So I keep the pending check and let the popped batch have no say in whether a notice is accepted.

Dropping that single condition would stop the loss, yet I would rather rework the buffer around it. The condition is hard to judge because the roles are hidden behind QNo and a helper taking a bool: one has to work out that Queue(false) with QNo at 1 means Queue1 before seeing that it is the batch already handed out. The null tests around the helper add to the noise, since it only ever returns one of two dictionaries created in the constructor. Two fields named for their roles, Pending and Popped, make the rule readable where it is applied.

PopQueue then becomes a plain exchange. It remembers the pending dictionary, clears the one handed out before, makes that the new pending one, and records and returns the remembered batch. The order matters: only the older batch may be cleared, never the one about to be returned. This is the same reuse of two instances as today, so a returned dictionary still stays valid until the next PopQueue, and a caller holding it too long sees it emptied at the same moment as before.

I considered returning a fresh dictionary on every pop and keeping no popped batch at all. That would be simpler still, but IsExistInQueue answers true for a number in the last popped batch, and callers may rely on that. RemoveQueueRpt also reaches into that batch. Both need the manager to keep hold of what it handed out, so the second dictionary stays. Another option, parking late notices in a third dictionary and merging them at the next pop, gains nothing, because the pending dictionary is already separate from the one being read.

That separation also covers a push made while the reader is still looping over the batch. The push changes Pending only, so on a single thread the enumeration of the returned dictionary is not disturbed. I make no claim about pushes and pops from different threads. The present lines take no lock, and whether the callers share a thread still has to be checked separately.

RemoveQueueRpt needs a decision, because a number can now sit in both dictionaries at once. I keep it removing from both, so afterwards IsExistInQueue is false for that number, exactly as today. The consequence is that a reader calling it merely to tick off a popped entry would also discard a newer pending notice. Such a reader can remove the entry from the dictionary it was given instead, and I say so in a comment on the method. Whether any caller uses it that way is worth checking.

Clear gets simpler. Today it sets QNo back to 0 so that Queue1 is the push target again. Once both dictionaries are empty it makes no difference which instance plays which role, so clearing them along with Map is enough. The two fields can no longer be readonly, since the exchange reassigns them, while Map keeps its modifier. The file header describes QNo and the flip, so it has to be rewritten to describe the two roles and the new rule for late notices.

The visible effect for callers is that an order notified between every pair of pops now appears in every batch, where today it is accepted only in alternate rounds unless its entry is removed. That is the wanted result, but it can mean more work per pop for busy orders. If handling a popped notice itself triggers another push for the same number, the order would come back each round, so that path in the callers probably deserves a look. The growth is bounded, as a batch still holds one entry per number.

A test should pin down the A1 sequence above, and the mixed one with B2 and C3. It should also check that two pushes of one number before a pop yield one entry with the first account kept, that a pop with nothing pushed returns an empty dictionary, and that the first batch is still intact after a later push but empty after the next pop. Finally, with A1 both popped and pending, RemoveQueueRpt and Clear should each leave IsExistInQueue false and the next pop without A1.

@@ -1,8 +1,10 @@
 /*
- * Maps order numbers to grid rows and buffers pending notices in two dictionaries that swap roles.
- * QNo picks which dictionary receives PushQueue entries. PopQueue flips QNo, clears the new push
- * dictionary and returns the one just filled. A returned dictionary stays usable until the next
- * PopQueue clears it. Clear resets both maps and QNo.
+ * Maps order numbers to grid rows and buffers notices in two dictionaries that swap roles.
+ * Pending receives PushQueue entries; Popped is the batch that PopQueue returned last. PopQueue
+ * clears the old batch, reuses it as Pending and returns the one just filled. A returned dictionary
+ * stays usable until the next PopQueue clears it. A notice pushed after a pop is always kept for the
+ * next one, even when its order number is in the popped batch. Clear empties the row map and both
+ * dictionaries.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -15,11 +17,6 @@
 	{
 		public bool IsReady { get; set; }
 
-		/// <summary>
-		/// Holds 0 or 1 to choose the push dictionary; only PopQueue toggles it.
-		/// </summary>
-		private int QNo;
-
 		///<summary>
 		///Key=委託書號, Value=報價項目表格的 Row(列)
 		///</summary>
@@ -27,20 +24,21 @@
 
 		/// <summary>
 		/// 揭示通知 queue. Key=委託書號, Value=NoticeData
+		/// Notices waiting for the next PopQueue, at most one per order number.
 		/// </summary>
-		private readonly Dictionary<string, NoticeData> Queue1;
+		private Dictionary<string, NoticeData> Pending;
 
 		/// <summary>
 		/// 揭示通知 queue. Key=委託書號, Value=NoticeData
+		/// The batch returned by the last PopQueue; it never blocks a new notice.
 		/// </summary>
-		private readonly Dictionary<string, NoticeData> Queue2;
+		private Dictionary<string, NoticeData> Popped;
 
 		public RptManage()
 		{
-			QNo = 0;
 			Map = new Dictionary<string, DataGridViewRow>();
-			Queue1 = new Dictionary<string, NoticeData>();
-			Queue2 = new Dictionary<string, NoticeData>();
+			Pending = new Dictionary<string, NoticeData>();
+			Popped = new Dictionary<string, NoticeData>();
 		}
 
 		/// <summary>
@@ -80,52 +78,49 @@
 		public bool IsExistInQueue(string oseq)
 		{
 			// True while a notice is pending or still in the last popped dictionary.
-			if (Queue1.ContainsKey(oseq) || Queue2.ContainsKey(oseq))
+			if (Pending.ContainsKey(oseq) || Popped.ContainsKey(oseq))
 				return true;
 			else
 				return false;
 		}
 
+		/// <summary>
+		/// Discards every notice held for the order number, waiting or popped. A reader that is only
+		/// done with a popped notice removes it from the dictionary PopQueue returned instead.
+		/// </summary>
 		public void RemoveQueueRpt(string oseq)
 		{
-			if (Queue1.ContainsKey(oseq)) Queue1.Remove(oseq);
-			if (Queue2.ContainsKey(oseq)) Queue2.Remove(oseq);
+			if (Pending.ContainsKey(oseq)) Pending.Remove(oseq);
+			if (Popped.ContainsKey(oseq)) Popped.Remove(oseq);
 		}
 
 		public void PushQueue(SymbMarket market, string acc, string seq)
 		{
-			Dictionary<string, NoticeData> queue;
-			// A number still in the popped dictionary is skipped, and one already pending is not
-			// added twice.
-			if ((queue = Queue(false)) != null && queue.ContainsKey(seq)) return;
-			if ((queue = Queue(true)) != null && !queue.ContainsKey(seq))
-				queue.Add(seq, new NoticeData { mkt = market, acno = acc, oseq = seq });
+			// One waiting notice per number is enough. Popped is not consulted, because a notice
+			// that follows a pop is newer than the one already handed out.
+			if (!Pending.ContainsKey(seq))
+				Pending.Add(seq, new NoticeData { mkt = market, acno = acc, oseq = seq });
 		}
 
+		/// <summary>
+		/// Returns all waiting notices. The dictionary stays usable until the next PopQueue.
+		/// </summary>
 		public Dictionary<string, NoticeData> PopQueue()
 		{
-			// For example, QNo going from 0 to 1 clears Queue2 as the push target and returns
-			// Queue1.
-			QNo = QNo == 0 ? 1 : 0;
-			Dictionary<string, NoticeData> queue;
-			if ((queue = Queue(true)) != null) queue.Clear();
-			return Queue(false);
-		}
-
-		private Dictionary<string, NoticeData> Queue(bool push = true)
-		{
-			// QNo 0 pushes to Queue1 and pops Queue2; QNo 1 swaps them.
-			if (push) return QNo == 0 ? Queue1 : Queue2;
-			else return QNo == 0 ? Queue2 : Queue1;
+			// Only the batch handed out before is cleared; it then collects the new notices.
+			Dictionary<string, NoticeData> batch = Pending;
+			Popped.Clear();
+			Pending = Popped;
+			Popped = batch;
+			return Popped;
 		}
 
 		public void Clear()
 		{
-			// Makes Queue1 the push target again, as after construction.
-			QNo = 0;
+			// With both dictionaries empty it does not matter which of them is Pending.
 			Map.Clear();
-			Queue1.Clear();
-			Queue2.Clear();
+			Pending.Clear();
+			Popped.Clear();
 		}
 	}
 
